In ExCheckedListBox, the rule that ties list items to their table rows is written out by hand in several places. Both loaders fill the list and the table with separate statements, the stored keys and the displayed texts are each assembled by their own loop with its own trimming, and the key match is a nested search. A change to one copy can easily miss the others. Please reduce this so each step is expressed once and is easy to read. Stored keys, displayed text, item order and failure behaviour must stay exactly as they are.

The control keeps two parallel structures: the checked list that the user sees, and a table with a Key and a Value column. Everything that translates between checks, keys and display texts goes by index, so row i has to describe list item i. That is a reasonable design, but the code that upholds and uses it is scattered, and each place spells it out in its own words.

The filling side shows this first. The loader for the XML list adds a row holding the same value twice and then adds that value to the list. The SQL loader adds a row with a key and a value and then adds the value to the list. These are two copies of one operation, and the pairing holds only because both copies remember to do both halves. I want a single step that takes a key and a value and feeds both structures.

The reading side has the larger duplication. GetControlValueFromCheckedListBox walks the list, picks the checked indices, takes the Key of each row, appends the Separator and finally cuts the last one. SetText walks the same list with the same test, takes the item text, appends a comma and cuts one character. The loops differ only in which text they take and what they put between the pieces, so those two things are natural parameters of one joining method.

For that method to serve both callers, SetText has to take its texts from the Value column instead of from the list items. This is safe because both loaders put the same string into the Value column and into the list, and the shared filling step makes that hold by construction. The opposite route, reading everything from the list items, does not work, since the items carry no key.

Take two checked entries with keys "01" and "02", texts "Red" and "Blue", and ";" as Separator. Today the key loop builds "01;02;" and trims it to "01;02", while the text loop builds "Red,Blue," and trims it to "Red,Blue". With the shared method, the Key column with ";" gives "01;02" and the Value column with "," gives "Red,Blue". The display keeps its fixed comma whatever Separator is, and I want that to remain visible at the call in SetText.

A separator longer than one character deserves a check, because the two loops trim differently: one removes Separator.Length characters, the other always removes one. The shared method has to use the length of the separator it is given. With "||" the keys build up to "01||02||", and dropping two characters leaves "01||02" as it does now. For the comma, that length is one, so the display is trimmed exactly as before.

I considered collecting the pieces and handing them to string.Join, which reads more neatly. It treats a null separator as an empty one, though, whereas the present key loop fails on Separator.Length when something is checked and Separator is null. Silently running keys together is worse than failing, and a cleanup should not alter that, so I keep the append and trim form. The lists in such a drop-down are probably short, so the cost of concatenation is no reason to choose otherwise.

Empty pieces also behave the same. The SQL loader lets a missing value through as an empty item text. If only such an item is checked, the text loop builds "," and trims it to an empty string, and the shared method does likewise. Two empty texts give "," in both forms. With nothing checked, the accumulated string stays empty, the trim is skipped, and the result is the empty string that both present methods produce through their separate final branches.

The order inside the filling step matters more than it seems. In the SQL loader the value comes from a cast with "as string", so a column of another type yields null. The row is added first, and then adding null to the list throws, which lands in the catch block that follows. If I swapped the two statements, the table would be left without that last row on this path. Keeping the row first and the list second preserves the sequence, and the joining method is bounded by the number of list items, so a surplus row is never read there.

The third piece is the match in BindCheckedListBoxValues. For every row it runs an inner loop over the split keys, compares each with the row's key, checks the item on a hit and breaks. All it asks is whether the key is among the pieces, and Array.IndexOf says that directly. Comparison of strings there is ordinal and case sensitive, just like the == operator. With pieces "A" and "C", the row keyed "A" is found at index 0 and checked, while the row keyed "B" gives -1 and is left alone, the same outcome as the inner loop reaches.

I keep GetControlValueFromCheckedListBox as a named method that delegates, because its name says what the keys are for and its callers need no change. Its summary, however, describes a loop and a trim that move elsewhere, so it has to state the result instead; the comment in SetText about removing one character needs the same care. Nothing public changes. I know that HandleEventHelper reads both Text and ControlValue from this control, which is why both strings must come out character for character as today.

A test should load a small value list, assign a ControlValue with several keys and confirm both the keys and the displayed text, including one key that matches no row. A second case with ";" as Separator should pin that the display still uses commas, and a third with a two-character separator should pin the trimming. A source whose key differs from its text is worth having as well, because the XML loader uses one string for both and would hide a mix-up between the two columns.

@@ -495,8 +495,7 @@
             foreach (XmlNode itemNode in itemNodes)
             {
                 string value = itemNode.Attributes["Value"].Value;
-                this.dataSource.Rows.Add(new object[] { value, value });
-                this.checkedListBox.Items.Add(value);
+                this.AddItem(value, value);
             }
         }
 
@@ -532,9 +531,7 @@
                     {
                         value = drTemp[valueColumnName] as string;
                     }
-                    this.dataSource.Rows.Add(new object[] { key, value });
-                    //只从DataTable中取Value值放入checkedListBox中
-                    this.checkedListBox.Items.Add(value);
+                    this.AddItem(key, value);
                 }
             }
             catch (Exception e)
@@ -559,6 +556,16 @@
         }
 
         /// <summary>
+        /// Adds one entry to the table and to the list, row first, so that row i keeps matching
+        /// list item i. Only the value is shown in the list.
+        /// </summary>
+        private void AddItem(string key, string value)
+        {
+            this.dataSource.Rows.Add(new object[] { key, value });
+            this.checkedListBox.Items.Add(value);
+        }
+
+        /// <summary>
         /// 控件置为不可用状态
         /// </summary>
         private void SetDisabled()
@@ -669,28 +676,34 @@
 
         
         /// <summary>
-        /// Each checked index i looks up the Key in row i; with "A" and "C" checked and separator
-        /// ";" the loop builds "A;C;", and the trailing separator is cut to give "A;C".
+        /// The checked keys joined by Separator, without the marks; with "A" and "C" checked and
+        /// separator ";" the result is "A;C".
         /// </summary>
         private string GetControlValueFromCheckedListBox()
         {
-            //从checkedListBox中取出选中的值，加上边界符合,垛放入控件的ControlValue
-            string selectedValues = string.Empty;
+            return this.JoinCheckedItems("Key", this.Separator);
+        }
+
+        /// <summary>
+        /// Each checked index i looks up the given column in row i; the pieces are joined in list
+        /// order and the trailing separator is cut.
+        /// </summary>
+        private string JoinCheckedItems(string columnName, string separator)
+        {
+            string joined = string.Empty;
             for (int i = 0; i < this.checkedListBox.Items.Count; i++)
             {
                 if (this.checkedListBox.GetItemChecked(i))
                 {
-                    string currentKey = this.dataSource.Rows[i]["Key"].ToString();
-                    selectedValues+=currentKey+this.Separator;
-                }
-            }
-            //去掉最后的Separator
-            if (selectedValues != string.Empty)
-            {
-                string value = selectedValues.Substring(0, selectedValues.Length - this.Separator.Length);
-                return value;
-            }
-            return string.Empty;
+                    joined += this.dataSource.Rows[i][columnName].ToString() + separator;
+                }
+            }
+            //去掉最后的separator
+            if (joined != string.Empty)
+            {
+                joined = joined.Substring(0, joined.Length - separator.Length);
+            }
+            return joined;
         }
 
         #endregion
@@ -720,14 +733,10 @@
             for (i = 0; i < this.dataSource.Rows.Count; i++)
             {
                 string key = this.dataSource.Rows[i]["Key"].ToString();
-                foreach (string value in strValues)
-                {
-                    if (value == key)
-                    {
-                        //找到对应的Key，勾选对应为Value值
-                        this.checkedListBox.SetItemChecked(i, true);
-                        break;
-                    }
+                //找到对应的Key，勾选对应为Value值
+                if (Array.IndexOf(strValues, key) >= 0)
+                {
+                    this.checkedListBox.SetItemChecked(i, true);
                 }
             }
             this.SetText();
@@ -738,26 +747,8 @@
         /// </summary>
         private void SetText()
         {
-            //读取出选中的值，返回
-            string selectedStrings = string.Empty;
-            // Display texts are always joined with a comma, whatever Separator is, and the last
-            // comma is dropped by removing one character.
-            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
-            {
-                if (this.checkedListBox.GetItemChecked(i))
-                {
-                    string item = this.checkedListBox.Items[i].ToString();
-                    selectedStrings = selectedStrings + item + ",";						
-                }
-            }
-            if (selectedStrings != string.Empty)
-            {
-                this.Text = selectedStrings.Substring(0, selectedStrings.Length - 1);
-            }
-            else
-            {
-                this.Text = string.Empty;
-            }
+            // Display texts are always joined with a comma, whatever Separator is.
+            this.Text = this.JoinCheckedItems("Value", ",");
         }
 
 		private void ShowCheckedListBox()
